Menu buttons only react to the pointer when their canvas is a screen-space overlay. The hover test compares mouse pixels against the rect's world corners. On a camera or world-space canvas those corners are in world units, so the button never highlights or responds to clicks. A rotated button is also tested against the wrong box. Hover and click should work on any canvas render mode and for rotated or scaled buttons. The half-open edge rule should stay as it is: left and bottom edges count as inside, right and top edges do not.

Today isMouseOver reads Input.mousePosition, which is in screen pixels. It asks the cached RectTransform for its four world corners and checks the mouse against corner 0 (bottom-left) and corner 2 (top-right). The x and y tests are half-open: greater-or-equal on the low side and strictly less on the high side. The file's own doc comment already admits the limit. The comparison only makes sense when world corners happen to be screen pixels, and that is true only on a screen-space overlay canvas.

On a Screen Space - Camera or World Space canvas, GetWorldCorners returns positions in world units. Take a camera canvas whose button corners probably sit somewhere around x between -2 and 2. A mouse x of 200 never lands in that range, so isMouseOver is always false. Both branches of Update that depend on it then never fire, and the button can be neither highlighted nor clicked with the mouse. There is a second flaw even on an overlay canvas. Corners 0 and 2 describe an axis-aligned box only if the rect is not rotated. A tilted button is tested against a box stretched between two of its corners, which is the wrong shape.

The fix is to do the test in the rect's own local space. RectTransformUtility.ScreenPointToLocalPointInRectangle takes a screen point and a camera, and returns the point in the RectTransform's local coordinates. It returns false when the ray cannot reach the rect's plane. Once the point is local, rotation and scale no longer matter. I compare it against image.rect with xMin/yMin inclusive and xMax/yMax exclusive. That keeps exactly the edge rule the old code had, because the mapping between screen and local space is continuous and keeps the rect's edges as edges.

I could call RectTransformUtility.RectangleContainsScreenPoint instead, and that helper applies the same half-open rule through Rect.Contains. A pointer sitting exactly on the right or top edge would then count as outside, as the old comment promised. Doing the comparison myself keeps that promise. It also lets me treat a failed projection, such as a pointer ray that misses a world-space canvas's plane, as plainly not over.

The harder part is choosing the camera. An overlay canvas must be given null. A camera canvas uses its worldCamera, and a world-space canvas uses its event camera. So I look up the canvas the button sits under with GetComponentInParent<Canvas> and take its rootCanvas, since nested canvases follow the root's render mode and camera. A new private helper resolves the camera on every hit test rather than once in Start. A canvas's worldCamera can be assigned or swapped at runtime, and the lookup is just a few field reads.

The order of precedence is as follows. Overlay always gets null. Otherwise a public pointerCamera set in the inspector wins, because a designer may route UI input through a camera other than the one the canvas renders with. Next comes the canvas's own worldCamera. If a Screen Space - Camera canvas has no camera assigned, Unity draws it as an overlay, so null is correct there too. Only a world-space canvas with no camera falls back to Camera.main, which matches what the event system does. If no canvas is found at all, the helper returns null, and the test behaves like the overlay case it always assumed.

The canvas is looked up in Start, next to where the RectTransform is already cached, so the header rule that Start must run before Update still holds and now covers both caches. The camera helper also re-finds the canvas lazily when the cached one is null. That covers a button that is reparented, and an Update that somehow runs with no canvas cached yet. To keep the cache honest when the button moves, OnTransformParentChanged clears it, and the next hit test finds the canvas the button now sits under.

Update currently calls isMouseOver twice per frame. The first call decides selection and the click. The second clears MainMenuControls.selectable, calls oma.IsNotSelected when the button is not a pause-menu control, and sets selected again. The test now projects a ray through a camera, so running it twice is wasteful. Worse, the two calls could in principle disagree within one frame. I take the result once into a local and use it in both branches. The branches keep their order and bodies: the click still happens before selectable is cleared and oma is told.

Consider an overlay canvas with scale factor 1 and a button spanning screen x from 100 to 300 and y from 50 to 110. A mouse at (200, 80) is inside under the old code and under the new code. A mouse at (300, 80) is outside under both, because the right edge is exclusive in both. Overlay behaviour, which is probably what the current menus use, stays the same for unrotated buttons.

Now put the same button on a Screen Space - Camera canvas. A mouse at (200, 80) under the old lines is compared against world-unit corners and fails, so selected is never set by this script and Click never runs from the mouse. Under the new lines the point is projected through the canvas camera into the rect's local space, lands inside image.rect, and the button highlights and accepts the confirm keys and left click as an overlay button does.

For a button rotated 45 degrees on an overlay canvas, the old test accepts points in the box between corners 0 and 2. That box covers area outside the tilted button and misses parts of it. The new test rotates the pointer into local space and accepts exactly the button's own area.

Some edge cases remain. A rect of zero width or height contains nothing, because xMin equals xMax and the strict upper bound rejects every point. A world-space canvas seen edge-on, or a pointer ray parallel to its plane, makes the projection fail, and the button reports not over. The continueGame branch in Start that deactivates the object runs after the canvas lookup, which is harmless. OnDisable's alpha reset, the fade code and Click are untouched. The public surface only grows by the optional pointerCamera field, so existing callers still work. Those callers build arrays of ButtonControls, fetch them with GetComponent, and read selected.

A test should pin the overlay case: a pointer on the left or bottom edge is inside, and one on the right or top edge is outside. It should check that a camera canvas button reports over for a pointer at its projected centre. It should check that a rotated button rejects a point inside its old world-corner box but outside its real shape. It should check that setting pointerCamera takes effect on a world-space canvas. The header comment and the isMouseOver doc comment both describe the overlay-only behaviour and must be rewritten to match.

@@ -1,9 +1,10 @@
 /*
  * Drives one menu button: every frame it checks whether the pointer lies inside the button's rect,
- * fades the button image's alpha toward full while selected and toward zero otherwise, and on a
- * confirm key or left click runs Click. Click carries out the action of each flag set on the
- * button, in the order they are declared. Start must run before Update, because isMouseOver reads
- * the RectTransform that Start caches.
+ * on any canvas render mode and for rotated or scaled buttons, fades the button image's alpha
+ * toward full while selected and toward zero otherwise, and on a confirm key or left click runs
+ * Click. Click carries out the action of each flag set on the button, in the order they are
+ * declared. Start must run before Update, because isMouseOver reads the RectTransform and the
+ * canvas that Start caches.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,27 +28,64 @@
 	private int levelToLoad;
 	public OptionsMenuActivate oma;
 	public GameObject optionsMenu;
-    /// <summary>
-    /// Compares the screen-pixel mouse position with corner 0 (bottom-left) and corner 2
-    /// (top-right) of the rect. This only matches when those world corners are in screen pixels, as
-    /// on a screen-space overlay canvas. Left and bottom edges count as inside; right and top edges
-    /// do not.
+	// Optional camera for the pointer test; when empty the canvas's own camera is used.
+	public Camera pointerCamera;
+	private Canvas canvas;
+    /// <summary>
+    /// Maps the screen-pixel mouse position into the rect's own local space, through the camera
+    /// that renders the button's canvas, and tests it against the rect. This works on overlay,
+    /// camera and world-space canvases alike, and on rotated or scaled buttons. Left and bottom
+    /// edges count as inside; right and top edges do not. A pointer that cannot reach the rect's
+    /// plane is never inside.
     /// </summary>
     public bool isMouseOver()
     {
         Vector2 mousePos = Input.mousePosition;
-        Vector3[] corner = new Vector3[4];
-
-        image.GetWorldCorners(corner);
-
-        if (mousePos.x >= corner[0].x && mousePos.x < corner[2].x && mousePos.y >= corner[0].y && mousePos.y < corner[2].y)
+        Vector2 localPos;
+
+        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(image, mousePos, GetPointerCamera(), out localPos))
+                return false;
+
+        Rect rect = image.rect;
+
+        if (localPos.x >= rect.xMin && localPos.x < rect.xMax && localPos.y >= rect.yMin && localPos.y < rect.yMax)
                 return true;
 
         return false;
+    }
+    /// <summary>
+    /// Picks the camera that turns screen pixels into the canvas's space. Overlay canvases need
+    /// none. Otherwise pointerCamera wins, then the canvas's own camera. A camera canvas with no
+    /// camera is drawn as an overlay, so it gets none too; a world-space canvas with no camera
+    /// falls back to the main camera. Without any canvas the overlay case is assumed.
+    /// </summary>
+    Camera GetPointerCamera()
+    {
+        if (canvas == null)
+            FindCanvas();
+        if (canvas == null || canvas.renderMode == RenderMode.ScreenSpaceOverlay)
+            return null;
+        if (pointerCamera != null)
+            return pointerCamera;
+        if (canvas.worldCamera != null)
+            return canvas.worldCamera;
+        if (canvas.renderMode == RenderMode.ScreenSpaceCamera)
+            return null;
+        return Camera.main;
+    }
+    /// <summary>
+    /// Caches the root canvas above the button, whose render mode and camera nested canvases follow.
+    /// </summary>
+    void FindCanvas()
+    {
+        canvas = GetComponentInParent<Canvas>();
+        if (canvas != null)
+            canvas = canvas.rootCanvas;
     }
     // Use this for initialization
     void Start () {
         image = GetComponent<RectTransform>();
+        FindCanvas();
 		// Starts fully transparent, so the highlight only appears by fading in.
 		GetComponent<Image> ().color = new Color32 (255, 255, 255, 0);
 		if(continueGame && !PlayerPrefs.HasKey("poceo"))
@@ -60,7 +98,9 @@
     }
 	// Update is called once per frame
 	void Update () {
-		if (isMouseOver()) {
+		// One hit test per frame, shared by both branches so they always agree.
+		bool mouseOver = isMouseOver ();
+		if (mouseOver) {
 			selected = true;
 			if(Input.GetKeyDown(KeyCode.E) || Input.GetKeyDown (KeyCode.Space) || Input.GetKeyDown (KeyCode.Return) || Input.GetMouseButtonDown (0)
 			   || Input.GetKeyDown (KeyCode.JoystickButton0) || Input.GetKeyDown (KeyCode.JoystickButton2)
@@ -68,7 +108,7 @@
 				Click ();
 			}
         }
-		if (isMouseOver ()) {
+		if (mouseOver) {
 			MainMenuControls.selectable = false;
 			if(!pauseMenuControls)
 			{
@@ -149,4 +189,12 @@
     {
         GetComponent<Image>().color = new Color32(255, 255, 255, 0);
         }
+    /// <summary>
+    /// Forgets the cached canvas when the button moves in the hierarchy, so the next hit test
+    /// looks up the canvas it now sits under.
+    /// </summary>
+    void OnTransformParentChanged()
+    {
+        canvas = null;
+    }
 }
